Attaching a boundary condition, folder or load set to a solution step with a scale factor currently takes two separate calls, and forgetting the second leaves the object attached without its factor. Let callers give the factor when attaching to a step. Existing calls must behave as before.

Each public method of StepManager maps to exactly one native entry point, so attaching an object to a step and scaling it there are separate operations. A caller who wants a boundary condition in a step at double strength has to write AddBc(step, bc) and then ScaleBc(step, bc, 2.0), repeating the same pair of arguments. If the second call is forgotten, or receives a different step, no managed check notices it. The factor usually belongs to the step the object is being attached to, so it is natural to pass it at that moment.

I add overloads of AddBc, AddFolder and AddLoadset that take a trailing double and call the existing Add method followed by the matching Scale method. I prefer this to a new native import, because the class comment describes a one-to-one mapping and I have no evidence that libfemg offers a combined operation. Delegating also keeps the Tag conversion and the NXException handling in one place. The overloads have three parameters instead of two, so existing two-argument calls still bind as they do now, even with a null literal. The global variants stay as they are, since this need concerns the factor for one particular step.

The awkward case is a failure halfway through. If the attach is refused, its exception leaves the overload before any scaling is tried. If only the scaling is refused, the object stays attached, and the doc comment says so. I considered detaching it again, but if the object was already in the step and libfemg accepts a repeated add, that would undo an attachment the caller made earlier. The header and class comments also have to change, because an overload now goes through the native path twice.

Today AddBc(step, bc, 2.0) does not compile. With the overload it runs AddBc(step, bc) and then ScaleBc(step, bc, 2.0), and a factor of 0 is handed on just as plainly. With a null step, Tag 0 goes to the attach call first, and if libfemg refuses it, the scaling never runs. A test should pin down the order of the two calls, the unchanged factor, and that a refused attach prevents the scaling, for all three kinds of object.

@@ -1,7 +1,8 @@
 /*
  * Attaches, detaches and scales DramerelBC, DramerelLbcFolder and DramerelLoadSet objects on a
  * native step manager, either against one DramerelSolutionStep or globally. Every public method
- * takes the same path: StartCall with the name nx_masterfem, then JAM.Lookup to map this manager's
+ * takes the same path (the scaled Add overloads take it twice): StartCall with the name
+ * nx_masterfem, then JAM.Lookup to map this manager's
  * Tag to the native handle. Each managed argument becomes its Tag, or 0 when null, and goes to the
  * matching libfemg entry point. Any nonzero return code is thrown through NXException.Create. The
  * class declares no fields of its own, so calls share no managed state.
@@ -15,7 +16,8 @@
     using System.Security;
 
     /// <summary>
-    /// Each of the eighteen public methods maps to exactly one of the eighteen native entry points.
+    /// Eighteen public methods map one to one to the eighteen native entry points. The Add overloads
+    /// with a scale factor call two of those methods, first the Add and then the Scale.
     /// The global variants take no step argument, and the others take a DramerelSolutionStep first.
     /// </summary>
     public class StepManager : LbcAssociationMgr
@@ -165,6 +167,28 @@
         }
 
         /// <summary>
+        /// The scaled Add overloads attach tBc to the step, then scale it there. If only the scaling
+        /// fails, its NXException is passed on and tBc is not detached again.
+        /// </summary>
+        public void AddBc(DramerelSolutionStep tSolutionStep, DramerelBC tBc, double scale)
+        {
+            AddBc(tSolutionStep, tBc);
+            ScaleBc(tSolutionStep, tBc, scale);
+        }
+
+        public void AddFolder(DramerelSolutionStep tSolutionStep, DramerelLbcFolder tBc, double scale)
+        {
+            AddFolder(tSolutionStep, tBc);
+            ScaleFolder(tSolutionStep, tBc, scale);
+        }
+
+        public void AddLoadset(DramerelSolutionStep tSolutionStep, DramerelLoadSet tBc, double scale)
+        {
+            AddLoadset(tSolutionStep, tBc);
+            ScaleLoadset(tSolutionStep, tBc, scale);
+        }
+
+        /// <summary>
         /// Mirrors AddBc through the remove_bc entry point, sending the same step and object pair
         /// of Tags.
         /// </summary>
